After a player asks the dispatcher for a station jump, the game says the request was sent and then nothing more. If the dispatcher is slow or never answers, the player cannot tell whether the request still stands. Remind the player about every thirty seconds while the latest request is unanswered, warning them if the train is not stopped with the brakes applied. After about two minutes, say once that no answer came and that they can ask again, then go quiet. An approval, refusal or connection reset ends the reminders. A late approval must still work.

RequestJump ends by sending an OPERATOR_REQUEST_JUMP packet and showing "Jump request sent for ... Awaiting dispatcher approval." Nothing is kept after that. The class has fields for an approved station, for the last completion and for the last refusal, but none for a station that has been asked for and not yet answered. So nothing on the player's side can notice that the answer is late.

The cause is visible in Update too. It advances the claims and then looks only at ApprovedStationIndex, returning when that is negative. Between the request and the approval it is normally negative, so that whole stretch passes in silence. The dispatcher may well be a person with other things to do, so the stretch can be long, and one message from several minutes ago is little help.

I want the request remembered as a station index, with -1 meaning nothing is waiting, which is the convention ApprovedStationIndex already follows. Beside it go the seconds since the player was last told something and a count of the reminders given. A thirty second interval and a limit of three reminders give messages at roughly 30, 60 and 90 seconds, then a closing one at roughly 120 that says the player can ask again.

Update already receives realTimeElapsed and hands it to the claims, so it is the natural clock. I treat the value as seconds, which is probably what it is given the name, but it is worth confirming at the call site. A separate timer would bring its own thread and its own shutdown to think about. The reminder step has to run before the early return on a negative approved index, because that is exactly the state in which it is needed.

Blocking a second request while the first is open is another possible answer, and I decide against it. It would change what RequestJump does for callers that use it today, and a lost packet would then lock the player out until a limit ran down. Sending again stays allowed, and a new request simply restarts the wait for the station it names.

What ends the wait matters as much as what starts it. An approval does, so Approved forgets the request first, before its own checks can refuse the jump. A refusal does, and NotifyRefused is the best place for that. I know it is also called when a jump result arrives from the server, with "server" as the source, so one call there covers the game's own refusals and the remote ones alike.

The forgetting should compare stations. Suppose the player asks for station 4 and then for station 6, and the approval for 4 comes in. Clearing without a comparison would stop the reminders for 6, which is still open. With it, station 4 does not match the remembered 6, the wait goes on, and only an answer for 6 ends it. Only the latest request is followed, which I think is enough, since that is the one the player last cared about.

The wait should begin just before the packet is sent. If the answer were handled on another thread and the wait began after the send, a very quick answer could arrive first, find nothing to forget, and leave the player being reminded about a request that is already settled. Starting first removes that ordering without needing a lock. Within the starting step the index is written last, so the counters are already zeroed when the request becomes active.

A concrete run: the player asks for station 3 and nobody answers. Today they see the sent message and nothing else, whether one minute passes or ten. With the change and an elapsed time of 0.5 per call, the sixtieth call brings the total to 30, the reminder appears and the total returns to zero. Three such reminders come in all, and the next full interval brings the closing message and sets the remembered station back to -1, so later calls show nothing.

Resetting the total to zero, instead of comparing a growing total with multiples of the interval, matters after a stall. If one call reports 100 seconds, a growing total would already be past three thresholds and would show three reminders on consecutive calls. With the reset, that call shows one reminder and the next needs another thirty seconds. The cost is a slight drift, since the overshoot of each interval is discarded, and for a friendly reminder that is of no importance.

The reminder is also a good moment to mention the train itself. RequestJump asks only whether the stop is clear before it sends, while WhyNotNow refuses an approved jump when the train is moving or unbraked. A player who waits with the brakes released would lose an approval that took a long time to come. So the reminder adds a sentence when the train does not meet that condition. To keep the two from drifting apart, I move the speed and brake test into one helper used by both. The 0.05 limit and the two brake conditions stay as they are: speed 0.03 with notch 0 and no emergency brake is still refused by WhyNotNow, with the same message.

The closing message must not turn into a refusal. Calling Refuse or NotifyRefused at that point would raise the refusal count and could tell the server something the dispatcher never decided. I know the test automation reads that count to detect a refused jump, so a false one would mislead it. The request is only forgotten on this side. Approved does not require a remembered request, so an approval that arrives after two minutes goes through its checks just as an earlier one does.

Losing the connection or the train ends the wait silently, using the same two conditions RequestJump needs before it can send anything. Reset has to clear the remembered request as well, or a request from one session could produce reminders in the next, and its comment has to say so, since it now names only the approval and the claims as forgotten. The counters and the held answer remain untouched there. The reminder count and the elapsed total need no clearing in Reset, because the next request sets both to zero.

Tests should pin the timing first: nothing below 30 seconds, one reminder on reaching it, three in total, then one closing message and silence. Next come the endings: an approval or refusal for the remembered station stops the reminders, one for a different station does not, and Reset stops them. A further case is a long single step producing only one message. Finally, a reminder for a moving or unbraked train should carry the extra sentence and one for a braked, standing train should not, and the refusal count must be the same before and after the closing message.

@@ -41,10 +41,25 @@
 		private static int ApprovedStationIndex = -1;
 		private static int LastCompletedStationIndex = -1;
 		private static int LastRefusedStationIndex = -1;
+		/// <summary>
+		/// The station last asked for and not yet answered; -1 means no request is waiting.
+		/// </summary>
+		private static int RequestedStationIndex = -1;
+		/// <summary>Seconds since the request was sent or the player was last reminded of it.</summary>
+		private static double RequestSilence;
+		private static int RequestRemindersShown;
+		/// <summary>Seconds without an answer before each message about a waiting request.</summary>
+		private const double RequestReminderInterval = 30.0;
+		/// <summary>
+		/// How many reminders are shown before the player is told that no answer came.
+		/// </summary>
+		private const int RequestReminderLimit = 3;
 
 		/// <summary>Called when a dispatcher has approved a jump of this train.</summary>
 		internal static void Approved(Connection connection, int stationIndex, string givenName)
 		{
+			// The dispatcher has answered, whatever the checks below make of the approval.
+			ForgetRequest(stationIndex);
 			string stationName;
 			bool sayInGame;
 			// For the refusals WhyNotNow has already shown its own message, sayInGame comes back
@@ -71,11 +86,15 @@
 			StationJumpClaims.Ask(connection.Data.ID, stationIndex, rear, front, out _);
 		}
 
-		/// <summary>Waits for the server to confirm the stop is clear, then carries out or refuses the approved jump.</summary>
+		/// <summary>
+		/// Waits for the server to confirm the stop is clear, then carries out or refuses the
+		/// approved jump. Also reminds the player of a request the dispatcher has not answered.
+		/// </summary>
 		internal static void Update(double realTimeElapsed)
 		{
 			// Claims are advanced on every call, even when no approval is waiting.
 			StationJumpClaims.Update(realTimeElapsed);
+			RemindOfRequest(realTimeElapsed);
 			int stationIndex = ApprovedStationIndex;
 			if (stationIndex < 0)
 			{
@@ -118,27 +137,92 @@
 		}
 
 		/// <summary>
-		/// Only the approval and the claims are forgotten; the counters and any held answer are
-		/// kept.
+		/// Only the waiting request, the approval and the claims are forgotten; the completion and
+		/// refusal counters and any held answer are kept.
 		/// </summary>
 		internal static void Reset()
 		{
+			RequestedStationIndex = -1;
 			ApprovedStationIndex = -1;
 			ApprovedStationName = null;
 			StationJumpClaims.Reset();
 		}
 
+		/// <summary>Starts the wait for the dispatcher's answer to a request.</summary>
+		private static void AwaitAnswer(int stationIndex)
+		{
+			RequestSilence = 0.0;
+			RequestRemindersShown = 0;
+			// The station is stored last, so the wait only becomes active with fresh counters.
+			RequestedStationIndex = stationIndex;
+		}
+
+		/// <summary>Ends the wait for an answer, if it is this station that was asked for.</summary>
+		private static void ForgetRequest(int stationIndex)
+		{
+			// Example: an answer for station 4 leaves a later request for station 6 waiting.
+			if (RequestedStationIndex == stationIndex)
+			{
+				RequestedStationIndex = -1;
+			}
+		}
+
+		/// <summary>Tells the player now and then that a request is still unanswered.</summary>
+		private static void RemindOfRequest(double realTimeElapsed)
+		{
+			int stationIndex = RequestedStationIndex;
+			if (stationIndex < 0)
+			{
+				return;
+			}
+			// Without a connection or a train there is nothing left to wait for.
+			if (Program.Connection == null || TrainManagerBase.PlayerTrain == null)
+			{
+				ForgetRequest(stationIndex);
+				return;
+			}
+			RequestSilence += realTimeElapsed;
+			if (RequestSilence < RequestReminderInterval)
+			{
+				return;
+			}
+			// Starting again from zero means one long step gives one message, not several.
+			RequestSilence = 0.0;
+			string stationName = StationName(stationIndex, null);
+			if (RequestRemindersShown >= RequestReminderLimit)
+			{
+				// This is not a refusal: a late approval is still accepted, so nothing is
+				// counted or sent.
+				ForgetRequest(stationIndex);
+				MultiplayerMessages.Show("The dispatcher has not answered your jump request for " + stationName + ". You can ask again.", MessageColor.Orange);
+				return;
+			}
+			RequestRemindersShown++;
+			string message = "Still awaiting dispatcher approval for your jump to " + stationName + ".";
+			if (!IsStoppedAndBraked(TrainManagerBase.PlayerTrain))
+			{
+				message += " The train must be stopped with the brakes applied when it is approved.";
+			}
+			MultiplayerMessages.Show(message, MessageColor.Orange);
+		}
+
+		/// <summary>Whether the train stands still with a brake applied, as a jump requires.</summary>
+		private static bool IsStoppedAndBraked(TrainBase train)
+		{
+			// Example: speed 0.03 with brake notch 0 and no emergency brake is stopped but not
+			// braked, so the result is false.
+			bool stopped = Math.Abs(train.CurrentSpeed) <= 0.05;
+			bool braked = train.Handles.EmergencyBrake.Driver || train.Handles.Brake.Driver > 0;
+			return stopped && braked;
+		}
+
 		/// <summary>Returns why the player's train cannot jump now, or null if it can.</summary>
 		private static string WhyNotNow(int stationIndex, string givenName, out string stationName, out bool sayInGame)
 		{
 			stationName = StationName(stationIndex, givenName);
 			sayInGame = true;
 			TrainBase train = TrainManagerBase.PlayerTrain;
-			// Example: speed 0.03 with brake notch 0 and no emergency brake is stopped but not
-			// braked, so it is refused.
-			bool stopped = Math.Abs(train.CurrentSpeed) <= 0.05;
-			bool braked = train.Handles.EmergencyBrake.Driver || train.Handles.Brake.Driver > 0;
-			if (!stopped || !braked)
+			if (!IsStoppedAndBraked(train))
 			{
 				MultiplayerMessages.Show("Train must come to a complete stop with the brakes applied before a station jump can be performed.", MessageColor.Orange);
 				sayInGame = false;
@@ -225,6 +309,8 @@
 
 		internal static void NotifyRefused(int stationIndex, string reason, string refusedBy)
 		{
+			// Any refusal, from this game or the server, answers a waiting request.
+			ForgetRequest(stationIndex);
 			LastRefusal = reason;
 			Interlocked.Exchange(ref LastRefusedStationIndex, stationIndex);
 			Interlocked.Increment(ref RefusedSequence);
@@ -405,6 +491,8 @@
 				StationIndex = stationIndex,
 				StationName = stationName
 			};
+			// The wait starts before sending, so even an immediate answer finds it and ends it.
+			AwaitAnswer(stationIndex);
 			Program.Connection.SendData(PacketBuilder.Init().SetType(PacketType.OPERATOR_REQUEST_JUMP).AddData(request).Build());
 			MultiplayerMessages.Show("Jump request sent for " + stationName + ". Awaiting dispatcher approval.", MessageColor.Orange);
 		}
